A file item's download state is not something the list can show properly. Only a single "downloading" flag is exposed: no progress, and no sign that the last attempt failed. The flag is checked and then set in two separate steps, so two downloads can start together. If the background preview download throws, the flag stays set forever and the preview is never tried again. Changes are also raised from worker threads.

Each item should report how far its download has got, both as a fraction and as a percentage ready to display, and whether the last attempt failed. Only one download per item should ever run, the state should always be released, and change notifications should reach the view on the UI thread.

Today the item tracks downloads with one private bool behind the public `Downloading` property. Its setter stores the value and calls `OnPropertyChanged()` straight away, on whatever thread happens to be running. Two paths use it. The `Preview` getter checks `!Downloading`, sets `Downloading = true`, and starts a `Task.Run` that awaits `CacheHelper.Default.Download(RemoteFile)` and then sets it back to false. `Download(notifyProgress)` moves itself off the main thread, returns null if `Downloading` is already true, sets it, awaits the cache download with a progress callback, and clears it afterwards.

That design has three concrete weaknesses. First, "check then set" is not atomic. `Download` runs on a pool thread after re-dispatching itself, so two quick calls from the file list view model can both read false before either writes true. The same gap exists between a `Preview` read and a `Download` call. Both then start a download of the same remote file into the same cache. Second, neither path uses try/finally. If `CacheHelper.Default.Download` throws, `Downloading` is never reset. After that the `Preview` getter's `!Downloading` guard skips the refresh for the life of the item, and every later `Download` call returns null as if busy. Third, the view gets no more than the bool. The progress fraction reaches the caller's callback, but the item keeps none of it. A row in the list therefore cannot draw a progress bar or percentage, and has no way to show that an attempt failed.

I want the item to own a small download state: whether it is running, the fraction done, a percentage string, and whether the last attempt failed. I will keep the existing `Downloading` property with its public getter and setter, because callers and bindings may depend on it. The bool field becomes an int slot that is claimed with `Interlocked.CompareExchange(ref _downloadState, 1, 0)` and released with `Interlocked.Exchange`. The getter reads it with `Volatile.Read`. The public setter still works: it writes 1 or 0 and raises the change, so code that sets `Downloading` directly keeps today's meaning.

I considered a lock around the old bool instead. That works too, but the whole state is a single flag, and compare-exchange says exactly what is meant: only the caller that moves the slot from 0 to 1 may start a download. I also considered keeping the running task and letting a second `Download` caller await it. That would change what callers get today, since a busy item returns null now and the file list view model probably relies on it. So a busy item still returns null.

Two private helpers carry the logic. `TryBeginDownload` claims the slot and, only on success, clears the failure flag, resets progress to 0 and raises `Downloading`. `EndDownload(response)` works out whether the response is non-null with `Status.OK` as its code. It sets the failure flag to the opposite, sets progress to 1 on success or 0 otherwise, releases the slot and raises `Downloading`. Both paths call `EndDownload` from a `finally`. An exception therefore releases the slot and marks the attempt failed, and still propagates as before: to the caller of `Download`, and to the otherwise unobserved task in `Preview`.

In `Preview`, the condition becomes `CacheStatus.CACHE != cacheStatus && TryBeginDownload()`. The outer `IsPreviewable && !Downloading` check stays as a cheap early exit. The claim is what actually prevents a second start. In the task, `_cachePath` is assigned when the response is OK, then the slot is released, and then `Preview` is raised. The old comment about setting `Downloading` first to stop repeated reads is no longer accurate, so I rewrite it to describe the claim. The preview download keeps calling the overload without a progress callback. I don't know what the bool returned to the cache download means beyond being passed back, and I would rather not invent a value for it. During a preview refresh the progress therefore stays at 0 and jumps to 1 when it succeeds.

In `Download`, the progress lambda computes the same fraction as now: `current < total ? (float)current / total : 1`. It stores that in `DownloadProgress` before handing it to `notifyProgress`, and the callback's result is still returned unchanged. For 250 of 1000 bytes, the caller still receives 0.25 and the callback result still goes back to the cache download. The item now also holds 0.25, and its percentage text reads "25%". With a total of 0, both the caller and the item see 1 and the text is "100%". The return value is unchanged: the response when a download ran, null when the item was busy.

Progress callbacks can arrive for every buffer read, which is far more often than a list row needs. The `DownloadProgress` setter stores every value but raises changes only when the whole percentage moves. At that point it raises both `DownloadProgress` and the percentage text. Going from 0.241 to 0.249 raises nothing, going to 0.25 raises both, and a reset from 1 to 0 at the start of a new attempt raises both. A tiny leftover such as 0.004 reset to 0 raises nothing, which is harmless because the text reads "0%" either way. The failure flag raises only when its value really changes.

All of these notifications go through a private `NotifyOnMainThread` that takes a `CallerMemberName` argument. It calls `OnPropertyChanged` directly when already on the main thread, and otherwise posts it with `MainThread.BeginInvokeOnMainThread`. The file already uses `MainThread.IsMainThread`, so this adds only a `System.Runtime.CompilerServices` import for the attribute. The `Downloading` setter uses the helper too, so a background set no longer notifies from a worker thread. I leave the `Icon` thumbnail callback alone, since it is outside download state.

Here is a worked case of the race under the current code. Two taps produce two `Download` calls on the UI thread. Each runs `Task.Run(() => Download(...))`, and on the pool both may evaluate `if (Downloading)` as false, then both set true and both call the cache download. With the new code, exactly one `CompareExchange` returns 0. The other returns 1 and its call returns null, as a busy item always has.

A second case covers the stuck flag. A preview refresh fails with an exception thrown inside `CacheHelper.Default.Download`. Today `Downloading` stays true, and every later `Preview` read returns the possibly empty `_cachePath` without retrying. With the change, `finally` calls `EndDownload(null)`. The slot is released, the failure flag turns true, progress is 0, and the next `Preview` read retries, clearing the failure flag when it claims the slot.

There are a few edge cases to check. The public setter can still be used to force `Downloading = true` from outside, which blocks claims until something sets it false. That matches today's behaviour. Setting it false while a download is running would let a second one start, which is also how it behaves now. `EndDownload` treats a null response as failure. The `Download` path only gets null from an exception, because the busy case returns before claiming. The header comment mentions the shared flag, so I extend it to describe progress, the failure state and where notifications are raised.

A test should pin down several things. A second `Download` started while one is running returns null and leaves the first unaffected. After a download completes, progress is 1, the percentage text is "100%", `Downloading` is false and the failure flag is false. A download whose cache call throws leaves `Downloading` false and the failure flag true. During progress at 250 of 1000 bytes, both the item and the callback see 0.25.

@@ -2,21 +2,27 @@
  * Wraps a RemoteFile for binding in a file list, passing most properties straight through and
  * adding display values: a sort key, a localized size and type label, an icon and a preview path.
  * Icon and Preview may start background work through CacheHelper and raise a change notification
- * once it finishes, so the view reads them again. The Downloading flag is shared by Preview and
- * Download so that only one download per item runs at a time. Labels come from the
+ * once it finishes, so the view reads them again. The Downloading state is shared by Preview and
+ * Download and is claimed atomically, so only one download per item runs at a time, and it is
+ * always released, even when the download throws. While a download runs the item also exposes
+ * its progress as a fraction and a percentage text, and afterwards whether that attempt failed.
+ * Download state notifications are raised on the main thread. Labels come from the
  * XSetting.Strings table.
  */
 using Common;
 using Common.Helpers;
 using Common.Models;
 using Presentaion.MAUI.Helpers;
+using System.Runtime.CompilerServices;
 
 namespace Presentaion.MAUI.Models;
 
 public class RemoteFileItem : BindableObject
 {
     private string _icon;
-    private bool _downloading;
+    private int _downloadState;
+    private float _downloadProgress;
+    private bool _downloadFailed;
     private string _cachePath;
     private readonly string _mimeType;
 
@@ -153,15 +159,58 @@
     public bool IsImage => RemoteFile.IsImage;
 
     /// <summary>
-    /// 是否正在下载
+    /// 是否正在下载，Preview 和 Download 共用这个状态，同一时间只会有一个下载
     /// </summary>
     public bool Downloading
     {
-        get { return _downloading; }
+        get { return 1 == Volatile.Read(ref _downloadState); }
         set
         {
-            _downloading = value;
-            OnPropertyChanged();
+            Interlocked.Exchange(ref _downloadState, value ? 1 : 0);
+            NotifyOnMainThread();
+        }
+    }
+
+    /// <summary>
+    /// 下载进度，0 到 1 之间的比例，没有下载或者无法得知进度时为 0
+    /// </summary>
+    public float DownloadProgress
+    {
+        get { return _downloadProgress; }
+        private set
+        {
+            // Progress callbacks arrive far more often than the view needs, so a change is only
+            // raised when the whole percentage moves.
+            var changed = (int)(value * 100) != (int)(_downloadProgress * 100);
+            _downloadProgress = value;
+            if (changed)
+            {
+                NotifyOnMainThread();
+                NotifyOnMainThread(nameof(DownloadProgressText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 下载进度的百分比文字，例如 0.25 显示为 "25%"
+    /// </summary>
+    public string DownloadProgressText => $"{(int)(DownloadProgress * 100)}%";
+
+    /// <summary>
+    /// 最近一次下载是否失败，开始新的下载时会重置
+    /// </summary>
+    public bool DownloadFailed
+    {
+        get { return _downloadFailed; }
+        private set
+        {
+            if (_downloadFailed == value)
+            {
+                return;
+            }
+
+            _downloadFailed = value;
+            NotifyOnMainThread();
         }
     }
 
@@ -182,21 +231,34 @@
                     _cachePath = cachePath;
                 }
 
-                // Any status except CACHE triggers a refresh download; Downloading is set first
-                // to stop repeated reads from starting more.
-                if (CacheStatus.CACHE != cacheStatus)
+                // Any status except CACHE triggers a refresh download. The download slot is
+                // claimed atomically first, so repeated reads or a running Download call cannot
+                // start another one.
+                if (CacheStatus.CACHE != cacheStatus && TryBeginDownload())
                 {
-                    Downloading = true;
                     Task.Run(async () =>
                     {
-                        var response = await CacheHelper.Default.Download(RemoteFile);
-                        Downloading = false;
+                        TResponse response = null;
+                        try
+                        {
+                            response = await CacheHelper.Default.Download(RemoteFile);
+                            if (Status.OK == response.Code)
+                            {
+                                _cachePath = response.Body.Cache;
+                            }
+                        }
+                        finally
+                        {
+                            // The slot is released even when the download throws, so a later
+                            // read can try again.
+                            EndDownload(response);
+                        }
+
                         if (Status.OK == response.Code)
                         {
                             // Once the refreshed cache path is stored, the change notification
                             // makes the view read Preview again and pick it up.
-                            _cachePath = response.Body.Cache;
-                            OnPropertyChanged();
+                            NotifyOnMainThread(nameof(Preview));
                         }
                     });
                 }
@@ -252,22 +314,32 @@
         }
 
         // A download already running, from here or from Preview, makes this call return null
-        // instead of starting another.
-        if (Downloading)
+        // instead of starting another. Claiming the slot is atomic, so two calls on different
+        // worker threads cannot both start one.
+        if (!TryBeginDownload())
         {
             return null;
         }
 
-        Downloading = true;
-        //开始下载
-        var response = await CacheHelper.Default.Download(RemoteFile, (total, current) =>
-        {
-            // The progress is the fraction received, so 250 of 1000 bytes reports 0.25. When
-            // current reaches total, or total is 0, it reports 1. The callback's bool result is
-            // passed back to the cache download.
-            return notifyProgress.Invoke(current < total ? (float)current / total : 1);
-        });
-        Downloading = false;
+        TResponse response = null;
+        try
+        {
+            //开始下载
+            response = await CacheHelper.Default.Download(RemoteFile, (total, current) =>
+            {
+                // The progress is the fraction received, so 250 of 1000 bytes reports 0.25. When
+                // current reaches total, or total is 0, it reports 1. The item keeps the same
+                // value for the view, and the callback's bool result is passed back to the cache
+                // download.
+                var progress = current < total ? (float)current / total : 1;
+                DownloadProgress = progress;
+                return notifyProgress.Invoke(progress);
+            });
+        }
+        finally
+        {
+            EndDownload(response);
+        }
 
         return response;
     }
@@ -279,4 +351,48 @@
     {
         return await RemoteFile.Delete();
     }
+
+    /// <summary>
+    /// Claims the shared download slot. Only the caller that gets true may start a download, and
+    /// it must hand the slot back through EndDownload.
+    /// </summary>
+    private bool TryBeginDownload()
+    {
+        if (0 != Interlocked.CompareExchange(ref _downloadState, 1, 0))
+        {
+            return false;
+        }
+
+        DownloadFailed = false;
+        DownloadProgress = 0;
+        NotifyOnMainThread(nameof(Downloading));
+        return true;
+    }
+
+    /// <summary>
+    /// Records the outcome of a download and releases the slot. A null response, as left by a
+    /// download that threw, counts as a failure.
+    /// </summary>
+    private void EndDownload(TResponse response)
+    {
+        var succeeded = null != response && Status.OK == response.Code;
+        DownloadFailed = !succeeded;
+        DownloadProgress = succeeded ? 1 : 0;
+        Interlocked.Exchange(ref _downloadState, 0);
+        NotifyOnMainThread(nameof(Downloading));
+    }
+
+    /// <summary>
+    /// Raises a change on the main thread, so bindings are never updated from a download worker.
+    /// </summary>
+    private void NotifyOnMainThread([CallerMemberName] string propertyName = null)
+    {
+        if (MainThread.IsMainThread)
+        {
+            OnPropertyChanged(propertyName);
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(propertyName));
+    }
 }
